The identification panel builds its property rows one way and updates them another, and the two disagree. Showing the panel again for the same equipment adds a second set of rows. A property id missing from the configuration is skipped on the first build but takes a placeholder when a result arrives. A row added after the placeholders run out is never laid out.

Both paths should follow the same rules: one row per known property, unknown ids left as unidentified slots, and every row positioned. The result effect should play once per update that reveals something, never on the first build.

The panel has two places that decide what a property row is. InitItems walks the extra property list and adds a row for each entry it recognises, then fills the remaining slots with placeholders. OnEquipmentDtoUpdate walks the same list after a change and converts placeholders through MoveNotIdentifiedToDict. They are meant to reach the same picture, but each has its own rules, and the differences show up as wrong rows on screen.

The first difference is about old rows. InitItems only ever adds, and the only cleanup I find on the way to it is the clearPropertyCell call in OnSelectItem. The comment there explains why it matters: an id already in the dictionary makes AddToidentifiedDict refuse the new row, which then stays in the grid untracked. SetEquipmentInfo is a separate method and is probably also reached when the view appears, so any route other than a selection skips the cleanup.

Take equipment with extraCount 4 and three properties, one of them unknown. The first build gives two identified rows and two placeholders, named 0000000001 to 0000000004. A second pass through SetEquipmentInfo with the present code starts currentCount at 0 again and adds four more rows under the same names. The grid then holds eight rows, two of the identified ones are untracked, and the placeholder list holds four entries for a piece with two open slots.

That last number matters beyond looks. The comment above RefreshIdentifiedStatus says that the button label and particle state depend on the placeholder list. Surplus placeholders would keep the panel claiming there is something left to identify after the real slots are used up. Moving clearPropertyCell to the top of SetEquipmentInfo closes this for every route, and the same second pass ends with four rows and two placeholders.

I prefer that position to the start of InitItems. SetEquipmentInfo also has the branch for an invalid target, where no rows should be shown at all. Clearing before the branch covers both outcomes, and OnSelectItem no longer needs its own call because it goes straight on to SetEquipmentInfo. The cleanup still happens before any new row is created on that path, so a selection behaves as it does now.

The second difference is the unknown id. InitItems asks IntensifyItemController.GetProperty, logs an error and skips the entry when nothing comes back. The update has no such check before it calls MoveNotIdentifiedToDict, which formats the label with extra_.property.name. For an id absent from the configuration that property is probably null, so handling the response would probably throw. Even if it did not, the unknown entry would take over a placeholder that the first build deliberately leaves alone.

With two placeholders and an update carrying one new unknown id, the present code tries to relabel the front one. Under the shared rule the id is logged and skipped, and both placeholders stay. That is exactly what a fresh build of the same data produces, so leaving the panel and returning cannot change what the player sees. The slot does stay open from the panel's point of view, which is already the rule on the first build, and I do not want to invent a different one here.

The third difference is layout. When no placeholder is left, the update appends a row with AddItem but never asks the grid to reposition, while InitItems sets repositionNow after its loops. The appended row can therefore sit wherever the child was created. Setting the flag right where the row is appended fixes that, and on the first build it does no harm because InitItems sets the same flag again moments later.

The tempting alternative is to drop the incremental path and rebuild everything on each update. It would be shorter, but it destroys and recreates rows just when the player is watching one of them change. Relabelling the front placeholder in place keeps its name, so the order does not move. I would rather make the first build use the incremental path: create extraCount placeholders, then let ShowIdentifiedProperties consume them from the front.

That order gives the same result as today for ordinary data. With extraCount 4 and two known properties, rows 0000000001 and 0000000002 become identified and the other two stay as placeholders. With extraCount 2 and three known properties, the two placeholders are consumed and a third row is appended as 0000000003, the name the present loop gives it. The number for an appended row comes from the dictionary count plus one, which is right because no placeholders exist at that point.

One trap sits in that count. With extraCount 0 and a property in the list, the first append happens before anything has been registered. The update path reads _identifiedPropertyDict.Count directly, and the dictionary can still be null then, since the class creates it lazily. So the append treats a missing dictionary as zero rows and names the first one 0000000001.

A repeated id in the list also changes slightly. The present first build adds a row for each entry without looking, so a repeat yields a second, untracked row. The shared method handles only properties missing from the dictionary, so a repeat is skipped and its slot remains a placeholder. Because that check comes first, the -2 result of MoveNotIdentifiedToDict has no purpose left, and neither does the early return that skipped the status and cost refresh. A bool saying whether a placeholder was there is enough.

The effect has to move as well. MoveNotIdentifiedToDict calls PlayParticle itself, which would make the effect fire while the panel is merely being opened once the first build goes through it. I put the call in OnEquipmentDtoUpdate, guarded by whether any row was shown. An update revealing two properties now triggers it once instead of twice, and a property revealed by appending a row triggers it too, which it does not today. The status and cost refresh still follow on every update.

A test should pin the row set after each transition. Building the four-slot example twice must leave four rows, two of them placeholders, with no effect played. An update with one new known id must relabel row 0000000003, leave one placeholder and play the effect once, while one with an unknown id must leave the rows alone and play nothing. An update with no placeholder left must append a positioned row, and extraCount 0 with one property must build without an exception. I would also check in the running game that rows destroyed and rebuilt in the same frame lay out cleanly, although the selection path already relies on that.

@@ -125,9 +125,7 @@
     }
 
     /// <summary>
-    /// Stores the selection in the base-class fields. Old rows are destroyed before rebuilding:
-    /// otherwise a property id already in the dictionary would make AddToidentifiedDict refuse the
-    /// new row, leaving it in the grid but untracked.
+    /// Stores the selection in the base-class fields and rebuilds the panel for it.
     /// </summary>
     public void OnSelectItem(string petId_, object extraObject_, object extraObjectForEquip_)
     {
@@ -135,19 +133,22 @@
         extraObject = extraObject_;
         extraObjectForEquip = extraObjectForEquip_;
 
+        SetEquipmentInfo();
+    }
+
+    protected override void ViewWillAppear(bool animated_)
+    {
+        base.ViewWillAppear(animated_);
+
+        SetEquipmentInfo();
+    }
+
+    private void SetEquipmentInfo()
+    {
+        // Old rows are destroyed on every route into this method, whether a new selection or the
+        // view appearing again. Otherwise the rebuild would add a second set of rows beside them.
         clearPropertyCell();
-        SetEquipmentInfo();
-    }
-
-    protected override void ViewWillAppear(bool animated_)
-    {
-        base.ViewWillAppear(animated_);
-
-        SetEquipmentInfo();
-    }
-
-    private void SetEquipmentInfo()
-    {
+
         // Without a valid target the button label asks for a selection and the add sprite is
         // shown. No rows or costs are built.
         if (!isVaild)
@@ -205,59 +206,27 @@
     private void InitItems()
     {
         Equipment equip = null;
-        // The configured equipment supplies extraCount, the total number of extra property slots
-        // that both loops fill.
+        // The configured equipment supplies extraCount, the total number of extra property slots.
         equip = IntensifyItemController.GetEquipment(equipmentDto.equipmentId);
 
-        List<ExtraPropertyDto> extraDtos = equipmentDto.equipmentExtraDto.extraPropertyList;
-
-        int dtoCount = extraDtos.Count;
-
-        int currentCount = 0;
-
-        int playerGrade = PlayerModel.Instance.GetPlayer().grade;
-
-        for (int i = 0; i < dtoCount; ++i)
-        {
-            ExtraPropertyDto dto = extraDtos[i];
-
-            XYProperty property = IntensifyItemController.GetProperty(dto.id);
-            // Unknown property ids are skipped without counting, so they end up as placeholders.
-            // For example, extraCount 4 with 3 properties, 1 of them unknown, gives 2 identified
-            // rows and 2 placeholders.
-            if (property == null)
-            {
-                Debug.LogError(string.Format("<= key '{0}' not in propertyDict =>", dto.id));
-                continue;
-            }
-
-            // Numbering carries on across both loops, so placeholders sort below the identified
-            // rows.
-            string name = (currentCount + 1).ToString();
+        // Every slot starts as a placeholder. ShowIdentifiedProperties then consumes them from the
+        // front, so the remaining placeholders sort below the identified rows.
+        for (int i = 0; i < equip.extraCount; ++i)
+        {
+            string name = (i + 1).ToString();
             name = name.PadLeft(10, '0');
 
-            AddItem(name, equip, dto, playerGrade);
-            ++currentCount;
-        }
-
-        // If extraCount is not above the identified count, the result is zero or negative and no
-        // placeholders are added.
-        int notIdentifiedCount = equip.extraCount - currentCount;
-        for (int j = 0; j < notIdentifiedCount; ++j)
-        {
-            string name = (currentCount + 1).ToString();
-            name = name.PadLeft(10, '0');
-
             AddNotIdentifiedItem(name);
-            ++currentCount;
-        }
+        }
+
+        ShowIdentifiedProperties(equip);
 
         UIGrid uiGrid = _leftGridObj.GetComponent<UIGrid>();
         uiGrid.sorted = true;
         uiGrid.repositionNow = true;
 
         // The button label and particle state depend on the placeholder list, so this runs after
-        // both loops.
+        // the rows are settled.
         RefreshIdentifiedStatus();
 
         UpdateIntensifyInfo();
@@ -436,11 +405,29 @@
 
     protected override void OnEquipmentDtoUpdate()
     {
+        // The effect belongs to a new result only, so it is played here and not while the rows are
+        // first built.
+        if (ShowIdentifiedProperties(equipmentDto.equipment))
+        {
+            PlayParticle();
+        }
+
+        RefreshIdentifiedStatus();
+
+        UpdateIntensifyInfo();
+    }
+
+    /// <summary>
+    /// Gives every known property of the current equipment its row. Used both for the first build
+    /// and for later updates. Returns true when at least one property was newly shown.
+    /// </summary>
+    private bool ShowIdentifiedProperties(Equipment equip_)
+    {
         // Only properties missing from the dictionary are processed, so each call reveals just the
         // newly identified ones.
         List<ExtraPropertyDto> extraDtos = equipmentDto.equipmentExtraDto.extraPropertyList;
 
-        int result = 0;
+        bool bShown = false;
 
         int playerGrade = PlayerModel.Instance.GetPlayer().grade;
 
@@ -452,33 +439,33 @@
                 continue;
             }
 
-            // Result 0 means the front placeholder was relabelled in place and keeps its original
-            // name, so the grid order does not change.
-            result = MoveNotIdentifiedToDict(equipmentDto.equipment, extraDtos[i], PlayerModel.Instance.GetPlayer().grade);
-            switch (result)
+            // Unknown property ids are skipped, so their slots stay placeholders. For example,
+            // extraCount 4 with 3 properties, 1 of them unknown, gives 2 identified rows and 2
+            // placeholders.
+            XYProperty property = IntensifyItemController.GetProperty(extraDtos[i].id);
+            if (property == null)
             {
-                // No placeholders were left, so a fresh row is appended, numbered after the
-                // current identified count.
-                case -1:
-                    Debug.Log("the impossible case.");
-
-                    //add a new item.
-                    string name = (_identifiedPropertyDict.Count + 1).ToString();
-                    name = name.PadLeft(10, '0');
-
-                    AddItem(name, equipmentDto.equipment, extraDtos[i], playerGrade);
-                    break;
-
-                // A duplicate id stops the loop early and skips the status and cost refresh below.
-                case -2:
-                    Debug.LogError("extraDtos[index].id is existed!! error!!");
-                    return;
+                Debug.LogError(string.Format("<= key '{0}' not in propertyDict =>", extraDtos[i].id));
+                continue;
             }
-        }
-
-        RefreshIdentifiedStatus();
-
-        UpdateIntensifyInfo();
+
+            // A relabelled placeholder keeps its original name, so the grid order does not change.
+            // With no placeholder left, a fresh row is appended after the identified ones and the
+            // grid has to be laid out again.
+            if (!MoveNotIdentifiedToDict(equip_, extraDtos[i], playerGrade))
+            {
+                int rowCount = _identifiedPropertyDict == null ? 0 : _identifiedPropertyDict.Count;
+                string name = (rowCount + 1).ToString();
+                name = name.PadLeft(10, '0');
+
+                AddItem(name, equip_, extraDtos[i], playerGrade);
+                _leftGridObj.GetComponent<UIGrid>().repositionNow = true;
+            }
+
+            bShown = true;
+        }
+
+        return bShown;
     }
 
     /// <summary>
@@ -536,34 +523,28 @@
     }
 
     /// <summary>
-    /// Returns -1 when no placeholder exists and -2 when the id is already registered. In the -2
-    /// case the front placeholder has already been relabelled but stays in the list. Returns 0
-    /// after moving it and playing the effect.
-    /// </summary>
-    private int MoveNotIdentifiedToDict(Equipment equip_, ExtraPropertyDto extra_, int grade_)
+    /// Turns the front placeholder into the identified row of the given property. Returns false
+    /// and changes nothing when no placeholder exists. The caller makes sure that the id is not
+    /// registered yet.
+    /// </summary>
+    private bool MoveNotIdentifiedToDict(Equipment equip_, ExtraPropertyDto extra_, int grade_)
     {
         if (_notIdentifiedPropertyList == null || _notIdentifiedPropertyList.Count == 0)
-            return -1;
+            return false;
 
         TextImageItem item = _notIdentifiedPropertyList[0];
 
         string cHanged = string.Empty;
         string maxValue = string.Empty;
-        string strValue = AppUtils.getAdditionValueString(equip_, extra_, PlayerModel.Instance.GetPlayer().grade, ref cHanged, ref maxValue);
+        string strValue = AppUtils.getAdditionValueString(equip_, extra_, grade_, ref cHanged, ref maxValue);
         item._label.text = string.Format(I18nMessagesManager.gettext("[{0}]{1}+{2}  (最高{3})[-]"), cHanged, extra_.property.name, strValue, maxValue);
 
-        if (!AddToidentifiedDict(extra_.id, item))
-        {
-            return -2;
-        }
+        AddToidentifiedDict(extra_.id, item);
 
         // remove from the notIdentified list.
         _notIdentifiedPropertyList.RemoveAt(0);
 
-        //play the particle
-        PlayParticle();
-
-        return 0;
+        return true;
     }
 
     /// <summary>
